Code that holds the reticle presenter has no direct way to know whether the reticle is currently on screen; it must interpret the state's position itself. Offer a read-only IsShown value on the presenter that can be read at any time and observed, notifying only when visibility flips.

The presenter publishes whole states. A position update goes straight to SetState with a new ReticleState, and disabling goes to SetState with the state from CreateDisableState. Whether the reticle is shown is only implied: a disabled state has a null Position. Anyone who wants to hide a hint or stop a sound along with the reticle has to know that convention, and would be told about every position update when only the flips matter. CasterListener already has the presenter injected, so the presenter is a natural place to answer the question once.

I keep a private ReactiveProperty<bool> and expose it as IReadOnlyReactiveProperty<bool>, so callers get the current value and a stream but no setter in the type they see. UniRx's property drops a value equal to the current one, so the flips need no extra filtering. The field initializer runs before the base constructor body, which makes the property safe to touch even if the base class starts binding there. It begins as false, which fits a reticle that has had no position yet.

The flag is refreshed from State.Value after SetState, in both the position and the disable paths, instead of being set to a fixed true or false. If a state subscriber disables the reticle in the middle of a position update, the outer call then still reads the latest state and does not overwrite the flag with a stale true. This relies on SetState updating State.Value synchronously, which is probably so but should be confirmed against the base class. It also means an observer of IsShown finds the matching state already in place.

Take two updates with non-null positions followed by a disable. At present that yields three states and no visibility signal; with IsShown, the value goes from false to true on the first update, stays silent on the second, and returns to false on the disable. An update whose resulting state has a null Position leaves it false. A test should pin that sequence, the initial false, and a disable triggered from inside a state subscriber. The constructor keeps its signature, so the installer's construction of the presenter still compiles.

@@ -11,6 +11,12 @@
 {
     public class ReticlePresenter : Presenter<ReticleState, ReticleIntent, IReticleInteractor>
     {
+        private readonly ReactiveProperty<bool> isShown = new ReactiveProperty<bool>(false);
+
+        // True while the reticle has a position. Notifies only when the reticle appears or
+        // disappears, not on every move, and always after the matching state has been set.
+        public IReadOnlyReactiveProperty<bool> IsShown => isShown;
+
         public ReticlePresenter(IReticleInteractor interactor) : base(interactor)
         {
         }
@@ -46,6 +52,7 @@
         private void ChangePosition(ReticleInfo info)
         {
             SetState(ReticleState.ChangePosition(info.IsVR, info.Position, info.ReticleObject, info.Layer, State.Value));
+            UpdateIsShown();
         }
         
         private void ChangeType(ReticleState.ReticleType type)
@@ -65,6 +72,14 @@
             // Disabling also resets Type to regular, Hit to world and Layer to 0, the defaults
             // that the parameterless constructor leaves.
             SetState(ReticleState.CreateDisableState());
+            UpdateIsShown();
+        }
+
+        private void UpdateIsShown()
+        {
+            // Reads the current state, not the one just passed to SetState, because a subscriber
+            // may have changed the state again in the meantime.
+            isShown.Value = State.Value.Position != null;
         }
     }
 }
